The main volume test's name promises a read-back after the set frame, but nothing checks that a read frame follows it. If the module stops reading back, or sends extra frames, the test still passes. Both volume-change tests should pin the complete frame sequence.

AMainVolumeChangeSendsItsShiftAndLevelAndReadsBack checks the set frame in frames[1] and then that Out(1) is -100. That value would also be -100 if the module wrote the requested level straight into the output and never asked the device again. So the "ReadsBack" half of the name is not tested. The list could also hold a fourth, stray frame and the test would not notice. AnAuxVolumeChangeSendsOnlyItsLevel has the same gap: it looks only at frames[1] and Out(6).

The nested-change test already counts two 0x11 frames for "GETVOLUMES" followed by "VOLUME2IN -100". The comment in the main test says the GETVOLUMES read comes first. Together these fix the order: read, set, then one read-back. For the main case today's checks accept [read, set] with Out(1) at -100, and they also accept [read, set, read, anything]. With the sharper checks only [read, set, read] passes.

I add a ReadFrame constant next to SetHeader for the bare 0x11 frame. It holds the same nine characters that GetVolumesSetsEachOutputFromItsOwnSlot already expects as its only frame. Each volume-change test then asserts three things: frames.Count is 3, frames[0] is ReadFrame, and frames[2] is ReadFrame. These checks sit alongside the existing set-frame and output assertions, so no check is loosened. A separate Assert.Equal on the count gives a clearer failure than comparing the whole list at once. The existing Out assertions stay after the frame checks. By then they show the output came from the read-back reply, because FaderDevice.Answer returns the stored payload on a 0x11 frame.

For the aux case I am inferring that the aux path runs the same set cycle, and so also ends with a read. The nested-change test treats any set frame as part of a cycle that reads back, so this is probably right. I leave the literal in the GETVOLUMES test alone so that test stays a direct, independent statement of the read frame's bytes.

@@ -19,6 +19,11 @@
     /// FaderDevice copies the payload from offset 9, just past them.
     /// </summary>
     const string SetHeader = "\u0012\0\0\0\0\0\0\0\0";
+    /// <summary>
+    /// The bare 0x11 frame that reads all twelve words. GETVOLUMES sends it, and a set cycle sends
+    /// it again after its set frame to read the values back.
+    /// </summary>
+    const string ReadFrame = "\u0011\0\0\0\0\0\0\0\0";
     readonly List<string> frames = new List<string>();
     readonly FaderDevice fader = new FaderDevice();
     Host host;
@@ -63,6 +68,11 @@
         // and level 10362 for -100, and every other word keeps FaderDevice's starting 32767 at
         // shift 0.
         Assert.Equal(SetHeader + Payload(0, 0, 0, 0, 32767, 10362, 32767, 32767, 32767, 32767, 32767, 32767), frames[1]);
+        // Exactly one read frame follows the set frame, so Out(1) comes from what FaderDevice
+        // reports back and not from the value the module sent.
+        Assert.Equal(3, frames.Count);
+        Assert.Equal(ReadFrame, frames[0]);
+        Assert.Equal(ReadFrame, frames[2]);
         Assert.Equal(-100, Out(1));
         // Output 0 keeps 0, the value that 32767 at shift 0 gives.
         Assert.Equal(0, Out(0));
@@ -75,6 +85,10 @@
         host.Run(new StringReader("GETVOLUMES\nAUXVOLUME1_3IN -200"), TextWriter.Null);
         // Only aux word 10 changes, to 3277 for -200, and all four shifts stay 0.
         Assert.Equal(SetHeader + Payload(0, 0, 0, 0, 32767, 32767, 32767, 32767, 32767, 32767, 3277, 32767), frames[1]);
+        // The aux change runs the same cycle: read, set, then one read back.
+        Assert.Equal(3, frames.Count);
+        Assert.Equal(ReadFrame, frames[0]);
+        Assert.Equal(ReadFrame, frames[2]);
         Assert.Equal(-200, Out(6));
     }
 
